The main screen does not reopen the way the user left it. It always starts in list mode, even when the user last switched to the map. The saved city is not restored either: selecting a city stores its id under one preference key, but startup looks it up under a different one. So without a location fix the user sees no city until the location arrives or the Beijing fallback fires. The screen should come back in the last chosen mode and, when no location is known, with the last chosen city. A city id stored under the key read today should still be honoured.

Right now the list/map mode lives only in the `_isList` field, which starts as true. The `IsList` setter flips the visibility of `indexMap` and `indexList`, loads data for the new mode and relabels `SwitchBtn`, but nothing is written anywhere. `OnCreate` also hard-codes the initial state by hiding `indexMap` and showing `indexList`. A user who works from the map therefore lands back in the list after every restart, while the product tab, stored under "PType", is restored.

The city has a different problem: a key mismatch. The `CurrentCity` setter commits `value.Id` under "LastCityId" in the "Meeting" preferences. When no location is known, `UpdateCity` reads `sp.GetInt("CityId", 0)`. If nothing ever wrote "CityId", the lookup yields 0, no city has Id 0, and `CurrentCity` stays null. It then waits for a location fix or for the 12-second fallback in `OnCreate` that picks Beijing. The existing comment already describes the 0-default case, so the gap is there in the code itself.

Both problems have the same outcome for the user: the screen opens in a generic state instead of the last one. So I treat them as one feature, "reopen as left".

For the mode, I save the value inside the `IsList` setter with `PutBoolean("IsList", value)` in the same "Meeting" preferences, next to "PType" and "LastCityId". The setter is the single place where the user's toggle lands, because `SwitchBtn.Click` just negates `IsList`. So every change gets saved without touching the click handler.

Restoring is the delicate part. I could simply assign `IsList = saved` in `OnCreate`. That setter loads data, though, and right after it `PType = type` loads data again: `ListMode.RefreshData(IsDataChanged, …)` in list mode, `MapMode.UpdateBuildings(true)` in map mode. Restoring through the property would therefore load twice. This is the same double refresh the comment about attaching the `TabGroup` listener warns against.

Instead I pull the view-only part of the setter into a small private helper. It sets both visibilities and the button text from one bool and loads nothing. The setter calls it and then does its loading as before. In `OnCreate` I set `_isList` from `GetBoolean("IsList", true)` and call the helper, just before `PType = type`. The `PType` setter already branches on `IsList`, so the one load it performs is then for the restored mode. The default of true keeps first-run behaviour exactly as today.

The two hard-coded visibility lines near the `FindViewById` calls become redundant once the restore point decides the state. I replace them with a comment pointing there. Nothing between those lines and the restore point reads the visibility, and the activity is not drawn before `OnCreate` returns. A side benefit is that `SwitchBtn.Text` is now set explicitly at startup. Today only the setter sets it, so the initial label comes from the layout, which would be wrong for a restored map mode.

I could also persist the whole state in `OnPause`. That would split the knowledge of the mode between two places, while the setter already sees every change the same way `PType` saves its own value. Saving in the setter matches the file's existing pattern.

For the city, simply reading "LastCityId" would drop any id that has been stored under "CityId", and such an id should still be honoured. So the lookup uses "LastCityId" when `sp.Contains("LastCityId")` and otherwise falls back to `GetInt("CityId", 0)`. Nothing new is written, and the setter's key stays as it is. I also update the comment in `UpdateCity` to name both keys, and add a short comment at the setter's commit saying the value is read back there.

Precedence stays the same. When `CurrentLocation` is non-null, `UpdateCity` still matches the located city first and shows `ShowNoCityDialog` when nothing matches. A first fix arriving after a restored city still goes through `OnLocationChanged`, whose `CurrentLocation == null && CityData != null` branch picks the located city. The 12-second Beijing fallback only fires when `CurrentCity` is still null, which now happens less often.

Two examples. First, the user picked the city with Id 5 and switched to the map, so the preferences hold "LastCityId" = 5 and "IsList" = false, with no "CityId". Today a restart shows the list; `GetInt("CityId", 0)` returns 0, no city matches, and the city button keeps its layout text until location or the timer decides. With the change, the map view is visible, `SwitchBtn` reads "列表", `PType` triggers `MapMode.UpdateBuildings(true)`, and `UpdateCity` finds id 5 and assigns it. Because `IsList` is false, the `CurrentCity` setter then updates buildings rather than refreshing the list. Second, a fresh install has no keys at all. "IsList" defaults to true, and neither "LastCityId" nor a real "CityId" exists, so the lookup is 0 and selects nothing, exactly as now.

Edge cases remain. Starting in map mode, `PType` calls `UpdateBuildings(true)` before any city is set. A quick tap on the switch button can already cause that today, so `IndexMap` probably tolerates a null city, but this should be checked. In map mode the `PType` setter does not consume `IsDataChanged`, so it stays true until the first tab change in list mode. The first switch to the list calls `RefreshData(false, …)`, which is the same path as changing city on the map and then returning to the list. A test should pin down four things. A saved "IsList" = false opens the map with label "列表" and only one data load. A missing key opens the list. "LastCityId" wins over "CityId". "CityId" alone is still honoured when "LastCityId" is absent.

@@ -237,6 +237,7 @@
                 if (_currentCity == null || (value != null && value.Id != _currentCity.Id)) {
                     _currentCity = value;
                     ISharedPreferences sp = GetSharedPreferences("Meeting", FileCreationMode.Private);
+                    // UpdateCity reads this id back at the next start when no location is known.
                     sp.Edit().PutInt("LastCityId", value.Id).Commit();
                     CityBtn.Text = value.Name;
                     if (cityAdapter != null) {
@@ -314,22 +315,31 @@
             }
             set {
                 // Switching to map mode reloads buildings every time. Switching to list mode
-                // refreshes without forcing a reload.
+                // refreshes without forcing a reload. The choice is saved so the next start
+                // opens in the same mode.
                 _isList = value;
+                ISharedPreferences sp = GetSharedPreferences("Meeting", FileCreationMode.Private);
+                sp.Edit().PutBoolean("IsList", value).Commit();
+
+                ShowMode(value);
                 if (!value) {
-                    indexMap.Visibility = ViewStates.Visible;
-                    indexList.Visibility = ViewStates.Gone;
-
                     MapMode.UpdateBuildings(true);
-                
-                } else {
-                    indexMap.Visibility = ViewStates.Gone;
-                    indexList.Visibility = ViewStates.Visible;
+                } else {
                     ListMode.RefreshData(false, _pType == ProductType.Meetingroom ? 0 : 1);
                 }
-                // The button names the other mode, the one a tap will switch to.
-                SwitchBtn.Text = value ? "地图" : "列表";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the view of the given mode and hides the other one. No data is loaded here, so
+        /// OnCreate can restore the saved mode before PType performs the single initial load.
+        /// </summary>
+        private void ShowMode(bool isList)
+        {
+            indexMap.Visibility = isList ? ViewStates.Gone : ViewStates.Visible;
+            indexList.Visibility = isList ? ViewStates.Visible : ViewStates.Gone;
+            // The button names the other mode, the one a tap will switch to.
+            SwitchBtn.Text = isList ? "地图" : "列表";
         }
 
         public override void OnTitleDoubleTabed(View v)
@@ -405,9 +415,7 @@
 
             indexMap = FindViewById(Resource.Id.indexMap);
             indexList = FindViewById(Resource.Id.indexList);
-
-            indexMap.Visibility = ViewStates.Gone;
-            indexList.Visibility = ViewStates.Visible;
+            // Which of the two is visible is decided below, once the saved mode is restored.
 
             CityBtn = FindViewById<Button>(Resource.Id.buttonCity);
             SwitchBtn = FindViewById<Button>(Resource.Id.buttonSwitch);
@@ -610,6 +618,13 @@
             });
 
             ISharedPreferences CityPreference = GetSharedPreferences("Meeting", FileCreationMode.Private);
+
+            // The saved mode is applied to the views without loading anything, before PType is
+            // restored, so the PType setter loads the data of that mode only once. The default
+            // opens the list as on a first start.
+            _isList = CityPreference.GetBoolean("IsList", true);
+            ShowMode(_isList);
+
             ProductType type = (ProductType)CityPreference.GetInt("PType", (int)ProductType.Meetingroom);
             // Space is never restored at startup; a saved Space tab opens as Meetingroom.
             if (type == ProductType.Space) {
@@ -652,8 +667,10 @@
                     cityAdapter.NotifyDataSetChanged();
                 }
 
-                // A known location takes precedence over the saved city. Without one, the id under
-                // "CityId" is looked up, and the default 0 selects nothing unless a city has Id 0.
+                // A known location takes precedence over the saved city. Without one, the id the
+                // CurrentCity setter stores under "LastCityId" is looked up; an id saved only under
+                // "CityId" is still honoured. With neither key the default 0 selects nothing unless
+                // a city has Id 0.
                 if (CurrentLocation != null) {
                     var city = CityData.Where(p => CurrentLocation.City.Contains(p.Name)).FirstOrDefault();
                     if (city != null) {
@@ -663,7 +680,7 @@
                     }
                 } else {
                     ISharedPreferences sp = GetSharedPreferences("Meeting", FileCreationMode.Private);
-                    int cityId = sp.GetInt("CityId", 0);
+                    int cityId = sp.Contains("LastCityId") ? sp.GetInt("LastCityId", 0) : sp.GetInt("CityId", 0);
                     var city = CityData.Where(p => p.Id == cityId).FirstOrDefault();
                     if (city != null) {
                         CurrentCity = city;
